CreateValidator can only build the strict check that suits a finished form: whenever a credential field is required, every rule that carries a required setting insists on a value. A payroll user who has filled in only part of the gateway credentials therefore can't have that part checked without also being told off for each gap. Callers should be able to ask for a check suited to a part-filled form, where a required field is treated as an optional one while length, integer and pattern rules still apply. Existing calls must keep getting exactly today's rules.

CreateValidator turns the settings of one credential field into one rule. It collects the shared rules into a list, picks a wrapper by field ID and hands the list over. Along the way the field's IsRequired is copied again and again: into each of the five wrapper assignments, into the integer check, and into each of the three length rules. Nothing between the field and the rules can say that this time a gap is acceptable.

That is the whole cause of the problem. Whether a field must be filled in is really two facts: what the gateway demands of the finished form, and whether the form is finished yet. The factory knows only the first. A caller that wants to check a part-filled form has to skip validation, and miss a user ID that is too short, or run it and sort out the complaints about blanks afterwards.

I want the caller to state the second fact. The natural shape is a second CreateValidator overload that takes a mode, with the one-argument method passing the strict mode. The payroll command and the credential field tests both call CreateValidator with just the field, so that signature stays as it is and those calls go on compiling and receiving the same rules. An optional parameter would also suit source callers, but a separate overload leaves the existing method intact for anything that refers to it by its signature.

For the mode I prefer a two-value enum to a bool. A bare true or false beside a field at a call site says nothing about its meaning, and could easily be read as the field's own required setting, which is almost the opposite idea. Submit and Draft say which situation the form is in. Submit comes first, so the enum's default value is the strict one, and only an explicit Draft relaxes anything.

The tempting shortcut is to leave the factory alone and clear Required on whatever it returns. That reaches only the outer rule. For a UserId field the returned object is a RequiredRule around a list, and the rules in that list carry their own Required, already set to true. A wrapper that accepts a blank around a range rule that probably refuses one is no improvement, so the decision has to be made before the inner rules are built.

Another route is to wrap the field in an adapter that reports IsRequired as false. That looks small, but the adapter has to answer everything else the factory asks of a field, including whatever IsZeroLengthAllowed looks at when it decides on rejecting zero. An adapter that forgets one of those answers would quietly change a check that has nothing to do with blanks. Passing one decided value down is duller and safer.

So a small private helper, next to IsZeroLengthAllowed and in the same spirit, combines the mode with the field's setting. CreateValidator calls it once and keeps the answer in a local. The wrappers use that local, and AddCommonFormats and AddLengthFormats receive it as a parameter in place of reading IsRequired for themselves. The wrapper and its contents then can't disagree, because there is only one answer to disagree about.

Take a UserId field with IsRequired true, a minimum of 4 and a length of 10. Today it yields RangeRule(4, 10) with Required true, inside a RequiredRule with Required true. With the one-argument call, or with Submit, it yields the same two rules with the same values. With Draft it still yields RangeRule(4, 10) inside a RequiredRule, but both have Required false. The bounds don't move, so a three-character entry is still measured against the same minimum of 4.

An AccessCode field shows the other length path, since it never gets a maximum rule. With IsRequired true and a minimum of 4 it gets ErrorCodeRule(4) with Required true, held by an EqualityRule with Required true. Under Draft the same two types come back with the same 4, and Required is false on each. If the field is numeric as well, the IntegerParseCheck follows suit, while its rejectZero argument is worked out as before. That is what I want: a typed zero is an entry, not a gap, and an unfinished form is no reason to start accepting it.

A field that is already optional is the quiet case. With IsRequired false, Submit gives false and Draft gives false, so both modes build identical rules. That also gives me a compact definition of the feature: a required field in Draft gets what the same field would get today if it were optional. I don't invent a third behaviour that the rule classes have never met.

A field matched by ID gets its wrapper even when nothing was collected, so an AccountNum field with no length settings still comes back as a PresenceRule. Its Required has to follow the mode too, or the bare field would go on demanding a value in a draft. Taking the local in all five wrapper assignments covers this without a special case.

The pattern check is the one collected rule I leave alone. Draft promises the treatment of an optional field, and the pattern rule for a draft is the one an optional field gets now. Whether that rule lets a blank through is decided in the rule class, so it still has to be checked for fields that have a pattern. If it turns out to refuse blanks, optional fields already share the problem, and the fix belongs there and not in a mode of this factory.

Tests should pin the defining property first. For a required field with both bounds, a blank value in Draft should give the same result as the same field marked optional gives through the one-argument call. Next, an entry outside the bounds should still fail in Draft, which proves that the mode relaxes blanks only. Both are worth running on UserId and on AccessCode, because they go through different length rules and different wrappers.

The other half is that nothing moves for existing callers. A required field left blank should give the same outcome through the one-argument method and through Submit, and a numeric AccessCode holding zero should be judged alike in both modes. The summary at the top of the file describes how a rule is put together, so it should mention the draft check as well; otherwise a reader would take the strict rules for the only ones the factory can build.

@@ -4,10 +4,29 @@
  * rules via AddLengthFormats, then an integer check, then a pattern. It then picks a wrapper rule
  * by field ID and hands it the collected list. Fields that match no wrapper get the list as a
  * composite, or a no-op rule when nothing was collected.
+ * A caller can also ask for a draft check. It builds the same rules but treats the field as
+ * optional, so a part-filled form can be checked before it is submitted.
  */
 using System;
 using System.Collections.Generic;
 using Intuit.Payroll.Rules.Api;
+
+/// <summary>
+/// Tells the factory what kind of form check the rule for a credential field is meant for
+/// </summary>
+internal enum CredentialValidationMode
+{
+    /// <summary>
+    /// The form is being submitted, so the field's own IsRequired setting applies
+    /// </summary>
+    Submit,
+
+    /// <summary>
+    /// The form is still being filled in, so every field is treated as optional. The checks on
+    /// a value that was entered stay the same.
+    /// </summary>
+    Draft
+}
 
 /// <summary>
 /// This class is used to build the validation rule that we'll need for
@@ -22,40 +41,60 @@
     /// <returns></returns>
     public static ValidationRule CreateValidator(ICredentialFormInputField inputField)
     {
+        return CreateValidator(inputField, CredentialValidationMode.Submit);
+    }
+
+    /// <summary>
+    /// Builds the rule for a field, either for a form that is being submitted or for one that
+    /// is still being filled in
+    /// </summary>
+    /// <param name="inputField"></param>
+    /// <param name="mode">
+    /// Submit follows the field's IsRequired setting; Draft treats the field as optional.
+    /// The length, integer and pattern settings are used the same way in both.
+    /// </param>
+    /// <returns></returns>
+    public static ValidationRule CreateValidator(ICredentialFormInputField inputField,
+        CredentialValidationMode mode)
+    {
         // Collects the rules shared by every field; it is passed into each wrapper or the
         // composite.
         var result = new List<ValidationRule>();
         ValidationRule returnValue = null;
 
-        AddCommonFormats(inputField, result);
+        // Decided once here and handed on, so a wrapper and the rules inside it always agree on
+        // whether a value is needed.
+        bool isRequired = IsValueRequired(inputField, mode);
+
+        AddCommonFormats(inputField, isRequired, result);
 
         // Each branch below overwrites returnValue, so a later matching branch would replace an
         // earlier one.
         if (inputField.FieldID == GatewayCredentialField.UserId)
         {
-            returnValue = new RequiredRule(result) { Required = inputField.IsRequired };
+            returnValue = new RequiredRule(result) { Required = isRequired };
         }
 
         if (inputField.FieldID == GatewayCredentialField.Password)
         {
-            returnValue = new ChoiceValidationRule(result) { Required = inputField.IsRequired };
+            returnValue = new ChoiceValidationRule(result) { Required = isRequired };
         }
 
         if (inputField.FieldID == GatewayCredentialField.AccountNum)
         {
-            returnValue = new PresenceRule(result) { Required = inputField.IsRequired };
+            returnValue = new PresenceRule(result) { Required = isRequired };
         }
 
         if (inputField.FieldID == GatewayCredentialField.AccessCode ||
             inputField.FieldID == GatewayCredentialField.CompanyId)
         {
-            returnValue = new EqualityRule(result) { Required = inputField.IsRequired };
+            returnValue = new EqualityRule(result) { Required = isRequired };
         }
 
         if (inputField.FieldID == GatewayCredentialField.ClientId ||
             inputField.FieldID == GatewayCredentialField.CustomerCode)
         {
-            returnValue = new GroupValidationRule(result) { Required = inputField.IsRequired };
+            returnValue = new GroupValidationRule(result) { Required = isRequired };
         }
 
         // A field matched by ID always gets its wrapper, even when the list is empty.
@@ -77,14 +116,16 @@
     /// This function will add any formats that are needed for all fields - i.e. min/max
     /// </summary>
     /// <param name="inputField"></param>
+    /// <param name="isRequired">Whether a value is needed, with the validation mode applied</param>
     /// <param name="formats"></param>
-    private static void AddCommonFormats(ICredentialFormInputField inputField, List<ValidationRule> formats)
+    private static void AddCommonFormats(ICredentialFormInputField inputField, bool isRequired,
+        List<ValidationRule> formats)
     {
         ValidationRule temp;
 
         // Length rules go in first, so they come before the integer and pattern checks in the
         // list.
-        AddLengthFormats(inputField, formats);
+        AddLengthFormats(inputField, isRequired, formats);
 
         // Handle the numeric only fields
         if ((inputField.IsNumericOnly) && (inputField.FieldID != GatewayCredentialField.AccountNum))
@@ -101,7 +142,7 @@
             }
 
             temp = new IntegerParseCheck(rejectZero);
-            temp.Required = inputField.IsRequired;
+            temp.Required = isRequired;
             formats.Add(temp);
         }
 
@@ -120,8 +161,10 @@
     /// This function will add the min/max length formats for a field
     /// </summary>
     /// <param name="inputField"></param>
+    /// <param name="isRequired">Whether a value is needed, with the validation mode applied</param>
     /// <param name="formats"></param>
-    private static void AddLengthFormats(ICredentialFormInputField inputField, List<ValidationRule> formats)
+    private static void AddLengthFormats(ICredentialFormInputField inputField, bool isRequired,
+        List<ValidationRule> formats)
     {
         ValidationRule temp;
         // An AccessCode field never gets a maximum-length rule, only a minimum.
@@ -133,7 +176,7 @@
         if (inputField.Length > 0 && inputField.MinimumLength > 0 && !isMinLengthOnly)
         {
             temp = new RangeRule(inputField.MinimumLength, inputField.Length);
-            temp.Required = inputField.IsRequired;
+            temp.Required = isRequired;
             formats.Add(temp);
             return;
         }
@@ -143,16 +186,33 @@
         if (inputField.MinimumLength > 0)
         {
             temp = new ErrorCodeRule(inputField.MinimumLength);
-            temp.Required = inputField.IsRequired;
+            temp.Required = isRequired;
             formats.Add(temp);
         }
 
         if (inputField.Length > 0 && !isMinLengthOnly)
         {
             temp = new AlternateErrorRule(inputField.Length);
-            temp.Required = inputField.IsRequired;
-            formats.Add(temp);
-        }
+            temp.Required = isRequired;
+            formats.Add(temp);
+        }
+    }
+
+    /// <summary>
+    /// This decides whether the rules for a field should insist on a value
+    /// </summary>
+    /// <param name="inputField"></param>
+    /// <param name="mode"></param>
+    /// <returns></returns>
+    private static bool IsValueRequired(ICredentialFormInputField inputField, CredentialValidationMode mode)
+    {
+        // A draft may have gaps, so the field's own setting does not count there.
+        if (mode == CredentialValidationMode.Draft)
+        {
+            return false;
+        }
+
+        return inputField.IsRequired;
     }
 
     /// <summary>
